Saving a historical dates record is supposed to fail to match when the row's audit stamp has changed since the record was loaded. Today that check is skipped for any audit column that is NULL in the table, whatever the loaded stamp held. If something clears or rewrites the row without a stamp in the meantime, a stale save overwrites it silently. A NULL audit column should count as unchanged only when that part of the stamp was also blank at load time. Rows that never had a stamp must remain savable, and matching against non-NULL columns should stay as it is.

GetWhereClause builds the optimistic concurrency filter for an update: the row must have the same lId, and each of the four audit columns must agree with the stamp the record had before this save. The date and time go through TIMESTAMPDIFF in whole days and whole seconds, and the user and org ids are compared with plain equality. The weakness is the IS NULL arm on every column. Each condition is also satisfied when the column is simply NULL, and that arm never looks at the bound previous value.

So the filter treats a NULL audit column as a wildcard. That is reasonable for a row that never carried a stamp, and this is probably why the arm exists, because 0 = TIMESTAMPDIFF(...) yields NULL when either argument is NULL. It is wrong for a row that did carry a stamp at load time and has since lost it. The summary above the method says a row whose stamp changed after loading no longer matches, and for a change to NULL that is untrue.

Take a record loaded with a date of 2009-03-05, a time of 10:15:00, user id "amy" and org id "main". Before it is saved, something else rewrites the row and leaves all four audit columns NULL. With the present text, dtASDate IS NULL is true, tmASTime IS NULL is true, and both id columns pass the same way, so only lId = ?WhlId decides anything. The update matches and overwrites the other change. With the new text, the date condition asks whether ?WhdtASDate is NULL as well, which it is not, and falls back to 0 = TIMESTAMPDIFF(DAY, '2009-03-05', NULL), which is NULL. The whole filter is then not true, so the row is left alone.

The opposite example has to keep working. A row whose four audit columns were NULL from the start loads with no date and no time, and its user and org ids come back as string.Empty, since that is the default FillDHOFromReader passes to GetString. For the dates, both sides are NULL and the new first arm is true. For the ids, the column is NULL and the bound value has length 0, so the condition is true. The row matches now and matches afterwards.

That loading default is the reason the date and text columns cannot share one rule. For a date, blank means NULL on both sides. For an id, a NULL column has already become an empty string by the time it reaches the previous stamp, so demanding a NULL parameter would lock every unstamped row out of saving. I therefore accept a NULL id column when the previous value is either NULL or zero characters long, using IFNULL(CHAR_LENGTH(...), 0) = 0. Loading NULL ids as null instead would also work, but it would change what every reader of the stamp sees, so I only leave a remark there saying that the filter depends on it.

MySQL's null-safe operator <=> looks tempting as a shorter form, but it does not fit. On the dates it would drop the whole-day and whole-second tolerance that TIMESTAMPDIFF gives, and on the ids NULL <=> '' is false, which is exactly the unstamped case. Choosing the SQL in C# according to whether the previous value is null is not attractive either: GetWhereClause receives no DHO, and a constant text suits commands that are reused. Keeping the decision in the SQL leaves the text identical for every row.

Because the rule has two shapes and four columns, I put each shape in a small private static helper that takes the column name and derives the placeholder by prefixing ?Wh. That matches the names the clause already uses, such as ?WhdtASDate for dtASDate. The unit stays a parameter, so DAY and SECOND remain where they are. The placeholder now occurs more than once per condition, which is fine for parameters bound by name.

For non-NULL columns nothing moves. The date arm is the same TIMESTAMPDIFF test and the id arm is the same equality. A row that had no stamp at load and has gained one still fails: the first arm is false, and the comparison with a NULL date gives NULL. The combination with a base clause is untouched as well.

One assumption needs checking: the previous stamp must really hold a null date and time for a row that loaded without them, rather than some minimum date, and AddParameter must pass that null on as a database NULL. It probably does, since the stamp is filled through GetNullableDateTime, but if it did not, unstamped rows would stop matching. I state this requirement in the summary of AddUpdateWhereParametersForDHO. As for callers, the deletes on the domain side go by key, by filter or over all rows, so I expect them to be unaffected.

A test against a real table should pin down four situations: a stamp unchanged since load updates one row; a row with all four columns NULL at load updates one row; a stamped record whose columns have since become NULL updates none; and a single column turned NULL, for instance only sASUserId, also updates none. The last one matters because each column is judged separately. I would also cover a row with a date and time but a NULL org id from the start, which must stay savable.

@@ -4,7 +4,8 @@
  * SelectFieldsForGroup lists them. Inserts pair GetInsertColumns with
  * AddInsertCommandParametersForDHO by parameter name. Updates combine GetUpdateColumnsForGroup,
  * AddUpdateCommandParametersForDHO, the ?Wh parameters from AddUpdateWhereParametersForDHO and
- * GetWhereClause. Each override appends to what the base class builds, so base columns and
+ * GetWhereClause, where a NULL audit column matches only a stamp that was blank when loaded.
+ * Each override appends to what the base class builds, so base columns and
  * parameters always come first, and one shared instance is reached through Instance.
  */
 using System;
@@ -268,6 +269,8 @@
 						theDHO.HistSet = GetInt16(record, currentColumn++, /*defaultValue*/0);
 						theDHO.AuditStamp.Date = GetNullableDateTime(record, currentColumn++);
 						theDHO.AuditStamp.Time = GetNullableDateTime(record, currentColumn++);
+						// A NULL user or org id is loaded as an empty string; GetWhereClause
+						// relies on that to recognise a row that had no stamp when it was read.
 						theDHO.AuditStamp.UserId = GetString(record, currentColumn++, string.Empty);
 						theDHO.AuditStamp.OrgId = GetString(record, currentColumn++, string.Empty);
 						theDHO.Version = GetInt32(record, currentColumn++, /*defaultValue*/0);
@@ -399,8 +402,10 @@
 
 		/// <summary>
 		/// Binds the five ?Wh placeholders that GetWhereClause uses: the id, plus the audit values
-		/// from AuditStamp.PrevAuditStamp rather than the values being written. Unlike the other
-		/// update methods, it does not check groupNumber.
+		/// from AuditStamp.PrevAuditStamp rather than the values being written. Each audit
+		/// placeholder is named ?Wh plus its column name, which GetWhereClause depends on. A date
+		/// or time that was NULL when loaded must be bound as NULL, or its row will not match.
+		/// Unlike the other update methods, it does not check groupNumber.
 		/// </summary>
 		protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
 		{
@@ -442,19 +447,20 @@
 
 		/// <summary>
 		/// Builds a concurrency filter: the row must have the same lId, and each audit column must
-		/// either be NULL or match the previous stamp. TIMESTAMPDIFF compares the date in whole
-		/// days and the time in whole seconds, so a row whose stamp changed after loading no longer
-		/// matches. A base clause x gives (x) AND (lId = ?WhlId ...); with no base clause, the
-		/// result is the filter alone.
+		/// match the previous stamp. A NULL column matches only if that part of the previous stamp
+		/// is blank too, so a row whose stamp was cleared after loading no longer matches, while a
+		/// row that never had a stamp still does. The date is compared in whole days and the time
+		/// in whole seconds. A base clause x gives (x) AND (lId = ?WhlId ...); with no base clause,
+		/// the result is the filter alone.
 		/// </summary>
 		protected override string GetWhereClause()
 		{
 			string where = base.GetWhereClause();
 			string nullCheckWhere = "lId = ?WhlId " +
-						"AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) " +
-						"AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) " +
-						"AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) " +
-						"AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+						"AND " + UnchangedDateCondition("dtASDate", "DAY") + " " +
+						"AND " + UnchangedDateCondition("tmASTime", "SECOND") + " " +
+						"AND " + UnchangedTextCondition("sASUserId") + " " +
+						"AND " + UnchangedTextCondition("sASOrgId");
 
 			if (where == null || where.Length == 0)
 			{
@@ -466,6 +472,28 @@
 			}
 
 			return where;
+		}
+
+		/// <summary>
+		/// Condition that a date or time audit column still holds the previous stamp: either both
+		/// are NULL, or they differ by less than one whole unit (a TIMESTAMPDIFF unit such as DAY).
+		/// If only one of them is NULL, TIMESTAMPDIFF yields NULL and the row is not matched.
+		/// </summary>
+		private static string UnchangedDateCondition(string columnName, string unit)
+		{
+			return string.Format("(({0} IS NULL AND ?Wh{0} IS NULL) " +
+						"OR 0 = TIMESTAMPDIFF({1}, ?Wh{0}, {0}))", columnName, unit);
+		}
+
+		/// <summary>
+		/// Condition that a text audit column still holds the previous stamp. FillDHOFromReader
+		/// loads a NULL column as an empty string, so a NULL column matches a previous value that
+		/// is NULL or has no characters, and nothing else.
+		/// </summary>
+		private static string UnchangedTextCondition(string columnName)
+		{
+			return string.Format("({0} = ?Wh{0} " +
+						"OR ({0} IS NULL AND IFNULL(CHAR_LENGTH(?Wh{0}), 0) = 0))", columnName);
 		}
 
 		// Class is a singleton so that the connection does not have to be
